The highscore panel loses track of which list it is showing. After a look at the last league, going back to the league tab shows the current league, but the button beside it still offers to show the current one. The panel also refuses to open, without a word, when the league list is missing, even if the all-time or last-league list is there. The button, tab highlights, timer and rows should always agree. Opening should fall back to a list that is available, without forgetting the one the player picked.

The highscore panel has one piece of state, the integer currentHighscoreType, where 0 is the current league, 1 is all time and 2 is the last league. Around it sit several things that have to match: the two tab highlight sprites, the showResultsBtn interactable flag, the label on that button, the timer text and the rows. Each public method that changes the integer updates only some of these by hand, and that is where the panel goes wrong.

SwitchToLeague sets the type to 0, swaps both highlights and enables the button, but never touches the label. SwitchToAllTime does the mirror image and also leaves the label alone. ToggleLast is the only place that writes the label, and it does so only on the two transitions between 0 and 2. So any route out of the last league other than ToggleLast leaves the label behind.

A concrete walk shows it. The player starts at type 0 and presses the button, with the last league available. ToggleLast moves to 2 and sets the label from "highscore/showCurrent". The player then taps the all-time tab, so the type becomes 1 and the button is disabled with that label still on it. Tapping the league tab gives type 0 and an enabled button that still reads "highscore/showCurrent" while the current league is already on screen. Pressing it moves to type 2 and sets the same text again, so the wording does not change even though the list does. Tapping the league tab straight from the last league goes wrong in the same way.

The second weakness is in ShowHighscore. It opens the panel only if the list belonging to the current type is available. With type 0, HasHighscoreLeague false and HasHighscoreGlobal true, all three alternatives in the condition are false and the click does nothing. The tabs that would change the type are probably inside the panel itself, so the player has no way to get to the all-time list that is ready to be shown.

Both problems come from the same cause: nothing in the class owns the idea of showing a view. I could add a label assignment to SwitchToLeague and a few more conditions to ShowHighscore. That would fix today's two symptoms, but it leaves the rule spread over four methods, and a fallback at opening would then need its own copy of the highlight, button and label code. I prefer one method, ShowHighscoreView, that sets every dependent control from the view and then calls RefreshHighscore.

With that in place the integer no longer earns its keep. A private nested enum HighscoreView with League, AllTime and LastLeague says what the comments now explain with numbers, and the timer condition and the list switch read directly. The enum is private and so is the field it replaces, so no other class can depend on either.

Availability gets its own small helper, HasHighscoreList, which maps a view to the matching Backend flag. The tabs, the toggle and the opening all ask the same question, and today each of them spells it out separately. SelectHighscoreView combines the two for a deliberate choice: if the list is missing it returns without changing anything, which is what the tabs and ToggleLast do now in that case.

For the fallback I use a fixed order of current league, all time, last league. The current league is where the panel starts, so it should win whenever it can. All time comes next because it is a live list, and the last league is finished, so it makes sense as the final resort. If none of the three is available, ShowHighscore returns before touching the main menu or the panel, so that case stays the silent no-op it is today. The call to Backend.GetLastHighscore(null) stays first, so the request still goes out even when nothing can be opened.

A fallback should not count as a choice. If it overwrote the only field, a player who opened the panel once while the league list was missing would keep landing on all time afterwards, even when the league is back. So I keep two fields: currentHighscoreView is what is on screen, and selectedHighscoreView is what the player picked with a tab or the button. Only SelectHighscoreView writes the second one, and ShowHighscore always starts from it. In the example above, the first click opens on AllTime with the all-time tab highlighted, the button disabled and the timer blank. If the league list has arrived by the next opening, the panel shows League again.

ToggleLast has to look at the view on screen, not the selected one. If the panel fell back to the last league, the button reads "highscore/showCurrent" and pressing it should try for the current league, whatever was picked earlier. In the all-time view neither branch matches, so it does nothing, as today. For the label itself, the last league gets "highscore/showCurrent" and the other two views get "highscore/showLast". All time gets the latter because the league tab leads to the current league, so the text is already right when the button is enabled again.

I leave the interactable rule as it is: enabled in both league views, disabled for all time. Disabling the button whenever the opposite list is missing is tempting, but ShowHighscore has only just asked for the last league at that point and the answer probably arrives while the panel is open. The button would then depend on that reply to come alive again. A press without a list stays harmless, because SelectHighscoreView returns early.

One ordering detail matters. ShowHighscoreView finds the label with GetComponentInChildren, which by default skips inactive objects. Because the view is now applied on opening as well, highscorePanel must be activated before ShowHighscoreView runs, or the lookup could return null. The present code already activates the panel before refreshing, so I keep that order and leave a comment about it. Applying the view on opening also means that the highlights and the label no longer depend on whatever the scene was saved with.

For callers very little moves. ShowHighscore, SwitchToLeague, SwitchToAllTime and ToggleLast are probably wired to buttons in the scene by name, so they keep their names and take no arguments. StartScreenGuiManager only calls ShowMainMenu with true or false, and that method is not involved. Inside RefreshHighscore, the timer still shows only for the current league and each view still reads the same Backend list as its number did.

A test should pin down the sequences, not single calls. With all three lists available, going League, LastLeague, AllTime, League must end with the "highscore/showLast" text and an enabled button, and so must going from LastLeague directly to the league tab. With only the all-time list available, opening must show it with the second tab highlighted and an empty timer, and a later opening with the league list present must return to the league. With only the last league, the label must offer the current one. With no list at all, the main menu must stay active and the panel closed.

@@ -3,7 +3,7 @@
  * between them by activating and deactivating their GameObjects. Each settings toggle writes
  * PersistentState, persists it and restarts SetSettingsLabels, which redraws every label from the
  * stored values at the end of the frame. The highscore panel shows one of three Backend lists,
- * chosen by currentHighscoreType, and rebuilds its rows on each switch and whenever Backend
+ * chosen by currentHighscoreView, and rebuilds its rows on each switch and whenever Backend
  * reports league data while the panel is open. Backend events are subscribed in Start and removed
  * in OnDestroy.
  */
@@ -54,9 +54,30 @@
 	private List<GameObject> createdPrefabs;
 
 	/// <summary>
-	/// 0 is the current league, 1 all time, 2 the last league; the field starts at 0.
-	/// </summary>
-	private int currentHighscoreType;
+	/// The lists the highscore panel can show; League is the current league.
+	/// </summary>
+	private enum HighscoreView
+	{
+		League,
+		AllTime,
+		LastLeague
+	}
+
+	/// <summary>
+	/// The order in which ShowHighscore looks for a list when the selected one is missing.
+	/// </summary>
+	private static readonly HighscoreView[] highscoreFallbackOrder = new HighscoreView[] {
+		HighscoreView.League, HighscoreView.AllTime, HighscoreView.LastLeague
+	};
+
+	/// <summary>
+	/// The view on screen. It differs from selectedHighscoreView only after a fallback.
+	/// </summary>
+	private HighscoreView currentHighscoreView = HighscoreView.League;
+	/// <summary>
+	/// The view the player picked last; a fallback leaves it alone.
+	/// </summary>
+	private HighscoreView selectedHighscoreView = HighscoreView.League;
 	public Sprite[] activeScoreSprites;
 	public Image[] activeScoreHighlight;
 	public Button showResultsBtn;
@@ -331,16 +352,21 @@
 	public void ShowHighscore()
 	{
 		Backend.GetLastHighscore(null);
-		// The panel opens only if the list for the current type is already available; otherwise
-		// the click does nothing.
-		if ((currentHighscoreType == 0 && Backend.HasHighscoreLeague) ||
-			(currentHighscoreType == 1 && Backend.HasHighscoreGlobal) ||
-			(currentHighscoreType == 2 && Backend.HasLastHighscoreLeague))
-		{
-			mainMenu.SetActive(false);
-			highscorePanel.SetActive(true);
-			RefreshHighscore();
-		}
+		// The panel opens on the view the player picked last. If that list is missing, the first
+		// available one stands in; with no list at all the click does nothing.
+		HighscoreView view = selectedHighscoreView;
+		if (!HasHighscoreList(view)) {
+			int index = System.Array.FindIndex(highscoreFallbackOrder, HasHighscoreList);
+			if (index < 0) {
+				return;
+			}
+			view = highscoreFallbackOrder[index];
+		}
+		mainMenu.SetActive(false);
+		// The panel has to be active before the view is applied, since the button label is looked
+		// up among active children only.
+		highscorePanel.SetActive(true);
+		ShowHighscoreView(view);
 	}
 
 	/// <summary>
@@ -349,45 +375,27 @@
 	/// </summary>
 	public void SwitchToLeague()
 	{
-		if(Backend.HasHighscoreLeague)
-		{
-			currentHighscoreType = 0;
-			activeScoreHighlight[1].sprite = activeScoreSprites[1];
-			activeScoreHighlight[0].sprite = activeScoreSprites[0];
-			showResultsBtn.interactable = true;
-			RefreshHighscore();
-		}
+		SelectHighscoreView(HighscoreView.League);
 	}
 
 	public void SwitchToAllTime()
 	{
-		if(Backend.HasHighscoreGlobal)
-		{
-			currentHighscoreType = 1;
-			activeScoreHighlight[0].sprite = activeScoreSprites[1];
-			activeScoreHighlight[1].sprite = activeScoreSprites[0];
-			showResultsBtn.interactable = false;
-			RefreshHighscore();
-		}
-	}
-
-	/// <summary>
-	/// Switches between the current league (0) and the last league (2) and relabels the button with
-	/// the other choice. In the all-time view (1) it does nothing.
+		SelectHighscoreView(HighscoreView.AllTime);
+	}
+
+	/// <summary>
+	/// Switches between the current league and the last league, going by the view on screen. In
+	/// the all-time view it does nothing.
 	/// </summary>
 	public void ToggleLast()
 	{
-		if(currentHighscoreType == 0 && Backend.HasLastHighscoreLeague)
-		{
-			currentHighscoreType = 2;
-			showResultsBtn.GetComponentInChildren<TextMeshProUGUI>().text = Localization.Instance.GetLocaText("highscore/showCurrent");
-			RefreshHighscore();
-		}
-		else if(currentHighscoreType == 2 && Backend.HasHighscoreLeague)
-		{
-			currentHighscoreType = 0;
-			showResultsBtn.GetComponentInChildren<TextMeshProUGUI>().text = Localization.Instance.GetLocaText("highscore/showLast");
-			RefreshHighscore();
+		if(currentHighscoreView == HighscoreView.League)
+		{
+			SelectHighscoreView(HighscoreView.LastLeague);
+		}
+		else if(currentHighscoreView == HighscoreView.LastLeague)
+		{
+			SelectHighscoreView(HighscoreView.League);
 		}
 	}
 
@@ -395,7 +403,7 @@
 	{
 		// The remaining-time header is shown only for the current league; the other views blank
 		// it.
-		if (currentHighscoreType == 0) {
+		if (currentHighscoreView == HighscoreView.League) {
 			highscoreTimer.text = Backend.HighscoreLeagueRemainingTime.Days + " " + Localization.Instance.GetLocaText("general/timeout/days") + "  " +
 				Backend.HighscoreLeagueRemainingTime.Hours + " " + Localization.Instance.GetLocaText("general/timeout/hours") + "  " +
 				Backend.HighscoreLeagueRemainingTime.Minutes + " " + Localization.Instance.GetLocaText("general/timeout/minutes");
@@ -412,15 +420,15 @@
 		createdPrefabs.Clear();
 
 		List<HighscoreEntry> instantiationList = null;
-		switch (currentHighscoreType)
-		{
-			case 0:
+		switch (currentHighscoreView)
+		{
+			case HighscoreView.League:
 				instantiationList = Backend.HighscoreLeague;
 				break;
-			case 1:
+			case HighscoreView.AllTime:
 				instantiationList = Backend.HighscoreGlobal;
 				break;
-			case 2:
+			case HighscoreView.LastLeague:
 				instantiationList = Backend.LastHighscoreLeague;
 				break;
 		}
@@ -463,6 +471,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether Backend already holds the list that the given view shows.
+	/// </summary>
+	private static bool HasHighscoreList(HighscoreView view)
+	{
+		switch (view)
+		{
+			case HighscoreView.League:
+				return Backend.HasHighscoreLeague;
+			case HighscoreView.AllTime:
+				return Backend.HasHighscoreGlobal;
+			default:
+				return Backend.HasLastHighscoreLeague;
+		}
+	}
+
+	/// <summary>
+	/// Shows a view the player asked for and remembers it; without its list nothing changes.
+	/// </summary>
+	private void SelectHighscoreView(HighscoreView view)
+	{
+		if (!HasHighscoreList(view)) {
+			return;
+		}
+		selectedHighscoreView = view;
+		ShowHighscoreView(view);
+	}
+
+	/// <summary>
+	/// Sets the tab highlights, the last/current button and the rows to match the given view.
+	/// </summary>
+	private void ShowHighscoreView(HighscoreView view)
+	{
+		currentHighscoreView = view;
+		bool allTime = view == HighscoreView.AllTime;
+		activeScoreHighlight[0].sprite = activeScoreSprites[allTime ? 1 : 0];
+		activeScoreHighlight[1].sprite = activeScoreSprites[allTime ? 0 : 1];
+
+		// The button applies only to the two league views and names the one not on screen.
+		showResultsBtn.interactable = !allTime;
+		string labelKey = view == HighscoreView.LastLeague ? "highscore/showCurrent" : "highscore/showLast";
+		showResultsBtn.GetComponentInChildren<TextMeshProUGUI>().text = Localization.Instance.GetLocaText(labelKey);
+		RefreshHighscore();
+	}
+
 	public void HideHighscore()
 	{
 		highscorePanel.SetActive(false);
